BurstPayload's equality check and its binary writer both bury a plain list of four fields under control flow that decides nothing. The comparison is spread over repeated early exits, and the writer handles exceptions only to let them go on unchanged. Both should read as the simple field lists they are, so a missing or misplaced field is easy to spot. Equality results, bytes written and exceptions must stay the same.

Both spots do something very simple in a roundabout way. In the equality check, once the other object is cast to BurstPayload, each of index, maxCount, checksum and data gets its own negated test followed by return false, with a return true at the end. That is a conjunction of four comparisons written as a ladder. In ToBinaryStream, the four writes sit inside a try whose catch takes an Exception, never uses the variable and executes a bare throw. The handler adds no context, sets no state and swallows nothing, yet a reader has to check that before trusting the method.

For the comparison I want a single return that joins the four Equals calls with &&. The operator evaluates left to right and stops at the first false, which is exactly what the early returns do, so the order of the calls and the point where they stop are preserved. That matters because of the comment just above: a null field on this side throws when its comparison is reached. If index differs and data is null, the present lines return false before touching data, and so does the chain. If the first three fields match and data is null, both forms throw NullReferenceException. I leave out a reference-equality shortcut, since comparing an object with a null field to itself would then return true instead of throwing.

For the writer I drop the try and catch and leave the four calls directly in the method body. The alternative would be to make the handler earn its place by wrapping the exception with the field name, but that changes the type callers catch, and nothing here asks for it. A bare throw passes on the same exception object, so letting it propagate naturally gives callers the same type and message. The comment saying that this order is the wire layout stays with the calls, because it is the one thing a maintainer must not miss there.

Take two payloads with index 1, maxCount 10 and checksum 7 on both sides and equal data. Today all four tests pass and the method reaches return true; the chain evaluates to true as well. Change the second maxCount to 11 and today the second test returns false without looking at checksum; the chain stops at its second operand with the same result. On the writing side, that first payload still emits 1, 10, 7 and then the blob. If the writer fails on checksum, index and maxCount have already gone out in both versions and the same exception surfaces.

A test should pin equality with one field differing at a time, plus the all-equal case, so that no operand can be lost from the chain. For the writer, it should compare the output with the four fields written individually in order, and check that an exception from a failing stream arrives with its type intact. The reading side probably depends on this same order, which is one more reason to leave the sequence of calls alone.

@@ -141,19 +141,10 @@
 
 				// Every field on this side must be non-null, or the comparison throws
 				// NullReferenceException.
-				if( !( index.Equals( them.index ) ) )
-					return false;
-
-				if( !( maxCount.Equals( them.maxCount ) ) )
-					return false;
-
-				if( !( checksum.Equals( them.checksum ) ) )
-					return false;
-
-				if( !( data.Equals( them.data ) ) )
-					return false;
-					
-				return true;
+				return index.Equals( them.index )
+					&& maxCount.Equals( them.maxCount )
+					&& checksum.Equals( them.checksum )
+					&& data.Equals( them.data );
 			}
 
 			return base.Equals(obj);
@@ -201,19 +192,11 @@
 		/// <seealso cref="DeviceValueType.ToBinaryStream" />
 		public override void	ToBinaryStream( BinaryWriter writer )
 		{
-			try
-			{
-				// This order is the wire layout.
-				index.ToBinaryStream(writer);
-				maxCount.ToBinaryStream(writer);
-				checksum.ToBinaryStream(writer);
-				data.ToBinaryStream(writer);
-			}
-			catch( Exception e )
-			{
-				throw;
-			}
-
+			// This order is the wire layout.
+			index.ToBinaryStream(writer);
+			maxCount.ToBinaryStream(writer);
+			checksum.ToBinaryStream(writer);
+			data.ToBinaryStream(writer);
 		}
 				
 		/// <summary>
